When an item is removed from a page, the scene that moves into the freed last place is only half set up. Its favorite tick is left as it was, and a scene that is queued or downloading shows as not downloaded. That place should look exactly as it would after a normal page load.

Also, while a page is still filling, ticking or unticking a favorite on an item already filled in is silently ignored, so the toggle and the saved favorites disagree. Such clicks should count, and removing an item during filling must not leave gaps or misplaced scenes.

Two pieces of code put a scene into a pooled item, and they don't agree. ILoadItems sets Data, sets the Collection toggle from SceneFavorites, and for Type 0 scenes works out the state from the local file and then from the DownSceneController queue. DeleteUpdateItems, which fills the last slot after a removal, sets Data and then picks between DownLoaded and NoDownLoad on File.Exists alone. It never consults the queue and never touches the toggle.

Take pageItems 6, index 2 and ItemsIndex 10, with 20 entries in Items. The last slot receives Items[13]. Suppose that scene is a favorite of Type 0, has no local file, and ExiteNumber returns 0 for it. Today it gets NoDownLoad and whatever tick the recycled slot is left with. On a page load the same scene would get Waiting and a tick. With one binding routine used in both places, the refilled slot gets Waiting and a tick as well.

This is most awkward in the favorites view. A removal there can start with the user unticking an item, and that same object is then moved to the end and given the next favorite. Unless Clear or the Data setter happens to reset the toggle, which I doubt since ILoadItems sets it explicitly, a favorite sits unticked in the list of favorites.

The second problem is the scope of IsSetItems. It goes true at the start of ILoadItems and false only after the last item, and the loop yields a frame after every item. It is meant to hide toggle changes made by code, but for all those frames it hides the user's changes too. If two items of a six-item page are bound and the user unticks the first, Collection_ValueChange sends the pointer exit and skips the rest of its body: the toggle shows unticked and the favorites still hold the scene.

The flag only needs to be up while the assignment to Collection.isOn runs, because a Toggle raises its change event synchronously inside the setter. So I raise it immediately before that assignment and lower it immediately after, in a shared BindItem. User clicks arrive between frames and can no longer fall inside that window.

Narrowing the flag has a consequence I have to deal with. Slots the loop has not reached yet were protected by it too, and a click on one of those could act on a stale name. I therefore keep the list being loaded and the index of the next slot as fields, and ignore a toggle change if its item is among the slots still to be filled. Binding overwrites that toggle a moment later anyway, so the result for those slots is what it is today.

The other consequence is removal in the middle of loading. Once an untick counts during loading, the favorites view can call DeleteItem while the coroutine still has slots to fill. DeleteUpdateItems moves the freed object to the end and re-reads GameObjectItems, so every later slot shifts by one while the coroutine's index does not. With slot 0 removed after two binds, the next scene would go to slot 2, slot 1 would hold an object nobody has filled, and the tail would be written over. Delete_Click can already reach this state today if the user confirms quickly enough.

My answer is to finish the load at once before any removal: stop the coroutine, bind what is left in a plain loop, then call DeleteItem. I considered correcting the index after the shift, but that depends on whether the list given to SetPageOrItems is a copy or a view of the full list, and on when the base class changes it. Finishing first avoids both questions. The cost is binding at most the rest of one page in a single frame, on a rare click.

I call that step before DeleteItem and not from inside DeleteUpdateItems. The base class probably alters its Items before it calls back, and by then the pending list may no longer be safe to read. There are two calls to DeleteItem, one in Delete_Click and one in Collection_ValueChange, and both need it. The "AllScene" branch of Delete_Click only changes a state and moves nothing, so it can let the load run on.

There is also the controller's DownSceneItem. A page load sets it to null and then points it at whichever item is downloading. After a removal it can still refer to the freed object, which is about to represent a different scene, so progress would probably show on the wrong item. I clear it when it refers to the freed slot. If the incoming scene is the one downloading, the shared binding sets it again. Null is already a normal value there, since ILoadItems assigns it at the start of every load.

Scenes whose Type is not 0 deserve a thought. ILoadItems leaves their state alone, whereas the refill code gives them a state based on the file. Sharing the binding means a refilled slot now leaves it alone too, so it keeps what it has after being cleared. That is the page-load behaviour, which is the standard I want, and I see no reason for the two paths to differ. The order of queue tests stays as it is: -2 is NoDownLoad, 0 or -1 is Waiting, anything else is DownLoading.

Nested events are worth checking. In the favorites view, the refill sets the toggle of the very object whose change event is being handled. That raises Collection_ValueChange again, but with IsSetItems true, so it only sends the pointer exit and returns. Toggle stores and draws its value before it raises the event, so the inner value is the one that remains.

Clearing items when the page changes mid-load used to happen with the flag up and now happens with it down. That is the same situation as changing pages after a load has finished, so Clear should already cope with it, but I want to confirm that it doesn't raise a favorite edit. For callers nothing moves: SceneViewer sets SPage.Type and SPage.CallBack, and both members stay as they are.

Tests should pin down the refilled slot for a queued favorite, expecting Waiting and a tick, and for the scene being downloaded, expecting DownSceneItem to be that slot. They should also untick a bound item after two of six binds and check that the favorite is gone and the remaining scenes sit in order without a gap. A last case should toggle a slot that is not bound yet and expect the favorites to be unchanged.

@@ -2,7 +2,8 @@
  * Fills a pooled page of scene items and handles their clicks. SetPageOrItems restarts the
  * ILoadItems coroutine, which binds each SceneData to a pooled SceneItem one per frame, ticks its
  * favorite toggle, and derives its download state from the local file and the DownSceneController
- * queue. Clicks then open a downloaded scene through CallBack, queue a download, delete a file,
+ * queue. A slot refilled after a removal is bound the same way. Clicks then open a downloaded
+ * scene through CallBack, queue a download, delete a file,
  * toggle a favorite, or show a large preview cached in the temp folder. The Type string, set by
  * the viewer before items load, decides whether deleting or unfavoriting removes the item from the
  * page or only changes its state.
@@ -26,10 +27,20 @@
     public UnityAction<string, Texture2D> CallBack;
 
     /// <summary>
-    /// True while ILoadItems is binding items, so that favorite toggles set by code are not taken
-    /// as user edits in Collection_ValueChange.
+    /// True only while BindItem sets a favorite toggle, so that a toggle set by code is not taken
+    /// as a user edit in Collection_ValueChange.
     /// </summary>
     private bool IsSetItems = false;
+
+    /// <summary>
+    /// The items of the page that is being filled, or null when no page load is running.
+    /// </summary>
+    private ArrayList LoadingItems = null;
+
+    /// <summary>
+    /// Index of the next slot that the running page load will bind.
+    /// </summary>
+    private int LoadIndex = 0;
 
     public string Type=string.Empty;
 
@@ -61,54 +72,97 @@
         // Stopping by name works because the coroutine is also started by name, so a newer item
         // list cancels a half-finished binding pass.
         StopCoroutine("ILoadItems");
+        // Set before the start, because the coroutine binds its first item right away.
+        LoadingItems = Items;
+        LoadIndex = 0;
         StartCoroutine("ILoadItems", Items);
     }
 
     private IEnumerator ILoadItems(ArrayList Items)
     {
-        IsSetItems = true;
         DownSceneController.Init.SceneList = List;
         DownSceneController.Init.DownSceneItem = null;
-        for (int i = 0; i < Items.Count; i++)
-        {
-            SceneData temp = (SceneData)Items[i];
-            SceneItem _Item = GameObjectItems[i].GetComponent<SceneItem>();
-            _Item.Data = temp;
-            // Because IsSetItems is true, the change event this fires leaves the favorites
-            // untouched.
-            _Item.Collection.isOn = SceneFavorites.Init.FavoritesScenes.ContainsKey(temp.Scene_ID);
-            // Only Type 0 scenes (from scene_layout) get a file or queue state; other items keep
-            // whatever state the pooled item had.
-            if (temp.Type == 0)
-            {
-                string TempPath = GlobalClass.GetApp_FilePath() + "/" + temp.Scene_Path;
-                if (File.Exists(TempPath))
-                    _Item.State = SceneItem.ItemState.DownLoaded;
-                else
-                {
-                    // The queue position decides the state: -2 gives NoDownLoad, 0 or -1 gives
-                    // Waiting, and any other value marks this item as the one downloading, and the
-                    // controller is told about it.
-                    int index = DownSceneController.Init.ExiteNumber(temp.Scene_Number);
-                    if (index == -2)
-                        _Item.State = SceneItem.ItemState.NoDownLoad;
-                    else
-                    {
-                        if (index == 0 || index == -1)
-                            _Item.State = SceneItem.ItemState.Waiting;
-                        else
-                        {
-                            DownSceneController.Init.DownSceneItem = _Item;
-                            _Item.State = SceneItem.ItemState.DownLoading;
-                        }
-                    }
-                }
-            }
+        while (LoadIndex < Items.Count)
+        {
+            BindNextItem();
             // Yields after each item so that a long list is spread over several frames.
             yield return null;
         }
+        LoadingItems = null;
+        Resources.UnloadUnusedAssets();
+    }
+
+    private void BindNextItem()
+    {
+        SceneItem _Item = GameObjectItems[LoadIndex].GetComponent<SceneItem>();
+        BindItem(_Item, (SceneData)LoadingItems[LoadIndex]);
+        LoadIndex++;
+    }
+
+    /// <summary>
+    /// Binds the rest of a running page load at once. Called before an item is removed, because a
+    /// removal shifts the slots that the coroutine would still fill by index.
+    /// </summary>
+    private void FinishLoadItems()
+    {
+        if (LoadingItems == null)
+            return;
+        StopCoroutine("ILoadItems");
+        while (LoadIndex < LoadingItems.Count)
+            BindNextItem();
+        LoadingItems = null;
+        Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// True when the running page load has not bound this item yet.
+    /// </summary>
+    private bool IsWaitingForBind(GameObject Item)
+    {
+        if (LoadingItems == null)
+            return false;
+        for (int i = LoadIndex; i < LoadingItems.Count; i++)
+        {
+            if (GameObjectItems[i] == Item)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows a scene in a pooled item: its data, its favorite toggle and its download state.
+    /// </summary>
+    private void BindItem(SceneItem _Item, SceneData Data)
+    {
+        _Item.Data = Data;
+        // Because IsSetItems is true, the change event this fires leaves the favorites untouched.
+        IsSetItems = true;
+        _Item.Collection.isOn = SceneFavorites.Init.FavoritesScenes.ContainsKey(Data.Scene_ID);
         IsSetItems = false;
-        Resources.UnloadUnusedAssets();
+        // Only Type 0 scenes (from scene_layout) get a file or queue state; other items keep
+        // whatever state the pooled item had.
+        if (Data.Type == 0)
+        {
+            SceneItem.ItemState NewState = GetItemState(Data);
+            // The controller is told which item shows the running download.
+            if (NewState == SceneItem.ItemState.DownLoading)
+                DownSceneController.Init.DownSceneItem = _Item;
+            _Item.State = NewState;
+        }
+    }
+
+    private SceneItem.ItemState GetItemState(SceneData Data)
+    {
+        if (File.Exists(GlobalClass.GetApp_FilePath() + "/" + Data.Scene_Path))
+            return SceneItem.ItemState.DownLoaded;
+        // The queue position decides the state: -2 gives NoDownLoad, 0 or -1 gives Waiting, and
+        // any other value means that the scene is the one downloading.
+        int index = DownSceneController.Init.ExiteNumber(Data.Scene_Number);
+        if (index == -2)
+            return SceneItem.ItemState.NoDownLoad;
+        if (index == 0 || index == -1)
+            return SceneItem.ItemState.Waiting;
+        return SceneItem.ItemState.DownLoading;
     }
 
 
@@ -173,7 +227,10 @@
                        if (Type == "AllScene")
                            _Item.State = SceneItem.ItemState.NoDownLoad;
                        else
+                       {
+                           FinishLoadItems();
                            DeleteItem(Item);
+                       }
                    }
                    catch
                    {
@@ -192,6 +249,11 @@
 
     public override void DeleteUpdateItems(int index, int ItemsIndex)
     {
+        // The freed slot will show another scene, so it must not receive the progress of a
+        // download that belonged to the removed one.
+        SceneItem FreedItem = GameObjectItems[index].GetComponent<SceneItem>();
+        if (DownSceneController.Init.DownSceneItem == FreedItem)
+            DownSceneController.Init.DownSceneItem = null;
         // Clears the freed slot and moves it to the end of the list so that the remaining items
         // shift up.
         ClearItem(GameObjectItems[index]);
@@ -205,10 +267,9 @@
         // cleared.
         if (ItemsIndex + (pageItems - index - 1) < Items.Count)
         {
+            // Bound like an item of a page load, so the toggle and the queue state are set too.
             SceneData _data = (SceneData)Items[ItemsIndex + (pageItems - index - 1)];
-            SceneItem _Item = GameObjectItems[pageItems - 1].GetComponent<SceneItem>();
-            _Item.Data = _data;
-            _Item.State = File.Exists(GlobalClass.GetApp_FilePath() + "/" + _data.Scene_Path) ? SceneItem.ItemState.DownLoaded : SceneItem.ItemState.NoDownLoad;
+            BindItem(GameObjectItems[pageItems - 1].GetComponent<SceneItem>(), _data);
         }
     }
 
@@ -277,8 +338,9 @@
     public void Collection_ValueChange(GameObject Item)
     {
         ExecuteEvents.Execute(Item, new PointerEventData(EventSystem.current), ExecuteEvents.pointerExitHandler);
-        // Ignores toggle changes made while items are being bound.
-        if (!IsSetItems)
+        // Ignores toggle changes made by BindItem, and clicks on slots that the running page load
+        // has not reached yet.
+        if (!IsSetItems && !IsWaitingForBind(Item))
         {
             SceneItem _Item = Item.GetComponent<SceneItem>();
             string ItemId = Item.name;
@@ -293,7 +355,10 @@
                 // In the favorites view an unfavorited item is removed from the page; elsewhere it
                 // stays.
                 if (SceneFavorites.Init.FavoritesEdit(ItemId, false) && Type == "Favorites")
+                {
+                    FinishLoadItems();
                     DeleteItem(Item);
+                }
             }
         }
     }
